Code generated for a wait-time state can tell whether the wait is non-zero or give it as a whole number, but cannot ask whether it is longer than a given limit. Make that test available, with fractional limits honoured, and leave the existing conversions as they are.

The helper offers two converted shapes of the delay value to generated code: Int32 and Boolean. The state itself is a double that starts at 0.0, so both shapes lose something. BuildWaitTimeBase wraps the value in ConvertHelper.ToBoolean, which should amount to asking whether it differs from zero. The statistics blocks return these expressions directly, so a block that wants to know whether a wait is too long has nothing suitable to return.

Comparing the Int32 form with a limit would be the shortest route, but the fraction is gone by then and limits below one become meaningless. I prefer to build the comparison from GenerateDelayValue, the same source BuildWaitTimeBase uses, and to return a CodeDom greater-than expression with the limit as a double literal. The base value is probably already a double where it is read, but I have not confirmed that. Passing it through System.Convert.ToDouble in the emitted code costs little and keeps the comparison valid if it arrives as object.

Take a limit of 0.25. With a stored wait of 0.1, the Boolean form gives true, since the value is not zero, while the new expression evaluates 0.1 > 0.25 and gives false. With a stored wait of 0.4 both give true, but only the new one says so because of the limit. A wait of exactly 0.25 gives false, because the comparison is strict; I want that stated in the comment, as it is the case a caller is most likely to guess wrongly.

Nothing is evaluated while the expression is being built, so the limit is fixed at generation time and the wait is read when the generated code runs. BuildWaitTimeBase keeps its signature and result. The header comment says the Build methods only convert, so it has to mention the comparison too. A test should check that the returned node is a GreaterThan with the limit on the right, and evaluate values below, at and above a fractional limit.

@@ -3,7 +3,7 @@
  * constructs a WaitTimeValueProvider from unit and expression and hands it to one base routine.
  * That provider fixes the state's type at double, its start at 0.0 and its update as a
  * TotalWaitTime call on the facility module. The Build methods convert the base delay value to
- * Int32 or Boolean.
+ * Int32 or Boolean, except BuildWaitTimeExceeds, which compares it with a limit as a double.
  */
 using System.CodeDom;
 using App.Generators;
@@ -37,6 +37,20 @@
 	    public static CodeExpression BuildWaitTimeBase (SimulationCodeTypes types, DataUnit unit)
 	    {
 	        return ConvertHelper.ToBoolean (GenerateDelayValue (types, unit));
+	    }
+
+	    /// <summary>
+	    /// Returns a Boolean expression that is true while the wait time is longer than the limit.
+	    /// The comparison is strict, so a wait time equal to the limit does not exceed it. The
+	    /// limit is written into the generated code as a literal.
+	    /// </summary>
+	    public static CodeExpression BuildWaitTimeExceeds (SimulationCodeTypes types, DataUnit unit, double limit)
+	    {
+	        // Comparing as double keeps the fraction of the wait time, and the conversion also
+	        // holds if the base value is read as object.
+	        CodeTypeReferenceExpression convert = new CodeTypeReferenceExpression (typeof (System.Convert));
+	        CodeExpression waitTime = new CodeMethodInvokeExpression (convert, "ToDouble", new CodeExpression[]{ GenerateDelayValue (types, unit) });
+	        return new CodeBinaryOperatorExpression (waitTime, CodeBinaryOperatorType.GreaterThan, new CodePrimitiveExpression (limit));
 	    }
 
 	    /// <summary>
